Zooming is only possible with the wheel, so a host cannot offer zoom buttons, presets, keyboard zoom or a way back to the starting view. The limits also misbehave: a wheel step that would reach MinScale or MaxScale is dropped, so neither is ever reached, and narrowing them below the current scale can leave the view stuck.

Add ZoomIn, ZoomOut, ZoomTo and ResetView, and support the standard zoom commands, a ResetViewCommand, and Ctrl with plus, minus and zero. Every zoom should stop exactly at the limits, and changed limits should apply at once. CanZoom should gate commands and keys, not the methods.

The wheel handler is where zooming happens at present. It turns the wheel delta into a factor, multiplies the panel's Scale by it, and then either gives up or writes Scale and Offset. All of that sits inside an event handler that needs a MouseWheelEventArgs, so a toolbar button or a key press has nothing to call. The arithmetic is sound; it is simply locked to one input device.

The limit test has its own problem. It rejects a step when newScale is greater than or equal to MaxScale, or less than or equal to MinScale, and marks the event handled. With the registered defaults of .1 and 10.0 and a view at scale 1, nine notches in give about 8. The tenth would give about 10.08, so it is dropped and the view stays near 8. Going the other way, nine notches out give about 0.125, the tenth would give about 0.099, and that is dropped too. The configured limits are never the real ones.

It gets worse when a limit moves. MinScale and MaxScale are registered with a default and no change callback, so a new value does nothing until the next wheel step. If the view is at 8 and the host sets MaxScale to 5, a notch out asks for about 6.35, which is still at or above 5, so it is rejected. The next notch computes the same 6.35 from the same 8. Ordinary single notches can never bring the view back.

I want one routine that takes a wanted scale and a fixed point, limits the scale, and writes Scale and Offset. The wheel, the public methods and the commands all go through it. The alternative is to give each new entry point its own copy of the wheel code, but then the limit rule lives in several places and would soon differ between them.

Clamping replaces rejection. Once a step can be shortened, the offset can no longer use the factor the wheel asked for; it has to use the ratio of the scale actually applied to the old one. Take scale 8, Offset (0,0), the pointer at (100,100) and one notch in. Today nothing moves. With the clamp the scale becomes 10, the ratio is 1.25, and Offset becomes (25,25). The content point that was at 100 is now at 125 in scaled content and is drawn at 125 minus 25, which is still 100. Using the unclamped 1.26 here would make the picture slide under the pointer.

For steps that stay inside the limits the result is the same as today apart from floating-point rounding, since the ratio is then the requested factor. The wheel event is still marked handled whether or not the scale changes, because that line stays below the zoom call. The pointer position is now read just before Scale is written rather than just after. That should probably make no difference, as the reference element is unlikely to be scaled by the panel, but an override of GetPositionControl is worth checking for it.

Calls without a pointer need a fixed point of their own, and the middle of the control is what people expect from a zoom button. GetPositionControl is virtual, so a subclass may measure the pointer against another element. I therefore translate the control's centre into that element's coordinates instead of assuming they are the control's own. If the returned object is not a UIElement, the control itself is used.

For the commands I prefer the framework's own NavigationCommands.IncreaseZoom, DecreaseZoom and Zoom, since a host can already name them in XAML. Zoom takes the wanted scale as its parameter. A CommandParameter written in XAML usually arrives as a string, so the value is converted and parsed with the invariant culture, and "1.5" means the same on every machine. A missing or unreadable parameter makes the command unavailable rather than throwing. There is no standard command for going back to the start, so that one needs a public ResetViewCommand.

The bindings are registered for the class in the static constructor, next to the style key override, so every instance and subclass gets them without per-instance setup. Ctrl with plus, minus and zero is bound for both the main keys and the number pad. Plain arrows and unmodified keys stay out of it, because content inside the control may well want them. The shortcuts only work while keyboard focus is in the control, which is how such bindings normally behave.

CanZoom needs a clear meaning now that code can zoom as well. I treat it as a switch for the user: the commands, and with them the shortcuts, are unavailable while it is false, whereas ZoomIn, ZoomOut, ZoomTo and ResetView still work. That lets a host turn off user zoom and drive the scale itself. A zoom command is also unavailable when it would not change the scale, so a plus button greys out at the maximum. Wheel movement does not reliably make WPF ask again about command state, so the shared routine requests that itself, and so do a limit change, a reset and loading.

ResetView matters more once clamping exists. From 10, one notch out gives about 7.94 and ten give about 0.99, so after touching a limit the wheel no longer lands on 1. I record the panel's Scale and Offset when it is first found on load. Loaded can fire more than once for the same control, for example when a tab is shown again, so the values are taken only when the panel is a different object. Otherwise the zoomed view would replace the starting one. Reset writes both values back and then applies the limits, because they may have been narrowed since.

A limit change simply asks for the current scale again and lets the clamp decide. In the earlier example, setting MaxScale to 5 at scale 8 brings the view to 5 around its centre straight away. Setting both limits one after the other can leave MinScale above MaxScale for a moment. In that state no scale is valid, so the limiter returns the current one and nothing moves until the second value arrives. NaN is treated the same way.

Some cases stay deliberately quiet. Before the panel has been found, the methods return without doing anything and the commands are unavailable; a ZoomTo made that early is not remembered. A panel whose own scale starts outside the limits keeps it on load, and the first zoom or reset brings it inside. From there a single notch can move a view that was below the minimum up to the minimum even when the user turns the wheel outward, which is still better than being stuck.

Tests should pin the two ends first: from scale 1, ten notches in give exactly 10 and ten out give exactly .1, with the content point under the pointer unmoved on the shortened step. Next, lowering MaxScale to 5 at scale 8 gives 5 with no input, and raising MinScale above MaxScale moves nothing. ZoomTo(2) from scale 1 and Offset (0,0) in a 200 by 100 control should give Offset (100,50) when positions are measured against the control. The rest should cover ResetView after a second Loaded, the "1.5" parameter under a culture with a decimal comma, and CanZoom set to false blocking the commands but not the methods.

@@ -2,7 +2,10 @@
  * Hosts content in a templated control that pans on left-button drag and zooms with the wheel
  * around the pointer. Once loaded, it finds a ZoomAndPanPanel and a ScrollViewer by name in its
  * visual tree and keeps them in fields. It then hooks the scroll viewer's preview mouse events,
- * and both handlers change the panel's Scale and Offset directly. Dependency properties gate
+ * where a drag changes the panel's Offset and the wheel changes Scale and Offset together. The
+ * zoom methods, the zoom commands and Ctrl with plus, minus or zero share the wheel's limits and
+ * zoom around the middle of the control; ResetView returns to the view found on loading.
+ * Dependency properties gate
  * panning and zooming, bound the scale, and set whether the scroll viewer scrolls its content and
  * whether a background grid behind the panel's children shows. Both handlers read pointer
  * positions through GetPositionControl, so pan and zoom share one coordinate space.
@@ -10,6 +13,7 @@
 #pragma warning disable 1591,0162,0219
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,15 +41,19 @@
                 typeof(ZoomControl2), new PropertyMetadata(true)) ;
             MinScaleProperty = DependencyProperty.Register(
                 ResourceStrings.StringTable.dlkG5CVw4QA(32064), typeof(double),
-                typeof(ZoomControl2), new PropertyMetadata(.1)) ;
+                typeof(ZoomControl2), new PropertyMetadata(.1, OnScaleLimitChanged)) ;
             MaxScaleProperty = DependencyProperty.Register(
                 ResourceStrings.StringTable.dlkG5CVw4QA(32084), typeof(double),
-                typeof(ZoomControl2), new PropertyMetadata(10.0)) ;
+                typeof(ZoomControl2), new PropertyMetadata(10.0, OnScaleLimitChanged)) ;
             ShowScrollBarProperty = DependencyProperty.Register(
                 ResourceStrings.StringTable.dlkG5CVw4QA(32104), typeof(bool),
                 typeof(ZoomControl2), new PropertyMetadata(true, OnShowScrollBarChanged)) ;
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZoomControl2),
                                                      new FrameworkPropertyMetadata(typeof(ZoomControl2))) ;
+            RegisterZoomCommand(NavigationCommands.IncreaseZoom, Key.OemPlus, Key.Add) ;
+            RegisterZoomCommand(NavigationCommands.DecreaseZoom, Key.OemMinus, Key.Subtract) ;
+            RegisterZoomCommand(NavigationCommands.Zoom) ;
+            RegisterZoomCommand(ResetViewCommand, Key.D0, Key.NumPad0) ;
         }
 
         public ZoomControl2()
@@ -89,6 +97,30 @@
         public static readonly DependencyProperty MinScaleProperty ;
         public static readonly DependencyProperty MaxScaleProperty ;
         public static readonly DependencyProperty ShowScrollBarProperty ;
+
+        /// <summary>
+        /// Returns to the view found on loading; also bound to Ctrl+0.
+        /// </summary>
+        public static readonly RoutedCommand ResetViewCommand =
+            new RoutedCommand(nameof(ResetView), typeof(ZoomControl2)) ;
+
+        // One ZoomIn or ZoomOut step equals one wheel notch: the cube root of 2.
+        private static readonly double StepFactor = Math.Pow(2, 1 / 3.0) ;
+
+        /// <summary>
+        /// Brings the current scale inside the new limits at once. Before loading there is no
+        /// panel and nothing to adjust.
+        /// </summary>
+        private static void OnScaleLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomControl2 control = d as ZoomControl2 ;
+            if (control != null && control.zoomableCanvas != null)
+            {
+                control.ZoomTo(control.zoomableCanvas.Scale) ;
+                // Even with the scale unchanged, a zoom command may now be available or not.
+                CommandManager.InvalidateRequerySuggested() ;
+            }
+        }
 
         /// <summary>
         /// Before loading, the panel field is null and UpdateBackground does nothing; OnLoaded
@@ -159,6 +191,11 @@
         private ScrollViewer zoomablesScrollViewer ;
         private Point lastMousePosition ;
 
+        // The view ResetView returns to, and the panel it was read from.
+        private ZoomAndPanPanel homePanel ;
+        private double homeScale ;
+        private Point homeOffset ;
+
         protected virtual IInputElement GetPositionControl()
         {
             return this ;
@@ -191,6 +228,165 @@
             return default ;
         }
 
+        /// <summary>
+        /// Zooms in by one wheel notch around the middle of the control. Like the other zoom
+        /// methods it works while CanZoom is false and does nothing before loading.
+        /// </summary>
+        public void ZoomIn()
+        {
+            if (zoomableCanvas != null)
+            {
+                ZoomTo(zoomableCanvas.Scale * StepFactor) ;
+            }
+        }
+
+        /// <summary>
+        /// Zooms out by one wheel notch around the middle of the control.
+        /// </summary>
+        public void ZoomOut()
+        {
+            if (zoomableCanvas != null)
+            {
+                ZoomTo(zoomableCanvas.Scale / StepFactor) ;
+            }
+        }
+
+        /// <summary>
+        /// Zooms to the given scale around the middle of the control. A scale outside MinScale
+        /// and MaxScale is moved to the nearer limit.
+        /// </summary>
+        public void ZoomTo(double scale)
+        {
+            if (zoomableCanvas != null)
+            {
+                ZoomAround(scale, GetViewCenter()) ;
+            }
+        }
+
+        /// <summary>
+        /// Restores the scale and offset the panel had when it was first loaded, then applies
+        /// the limits, which may have changed since.
+        /// </summary>
+        public void ResetView()
+        {
+            if (zoomableCanvas == null)
+            {
+                return ;
+            }
+
+            zoomableCanvas.Scale = homeScale ;
+            zoomableCanvas.Offset = homeOffset ;
+            ZoomTo(homeScale) ;
+            CommandManager.InvalidateRequerySuggested() ;
+        }
+
+        /// <summary>
+        /// The middle of this control, in the coordinate space used for pointer positions.
+        /// </summary>
+        private Vector GetViewCenter()
+        {
+            var center = new Point(ActualWidth / 2, ActualHeight / 2) ;
+            return (Vector)TranslatePoint(center, GetPositionControl() as UIElement ?? this) ;
+        }
+
+        /// <summary>
+        /// Moves a wanted scale into the limits. While MinScale is above MaxScale no scale is
+        /// valid, so the current one is kept; the same goes for NaN.
+        /// </summary>
+        private double LimitScale(double scale)
+        {
+            if (double.IsNaN(scale) || !(MinScale <= MaxScale))
+            {
+                return zoomableCanvas.Scale ;
+            }
+
+            return Math.Max(MinScale, Math.Min(MaxScale, scale)) ;
+        }
+
+        /// <summary>
+        /// Applies the limited scale and keeps the content point under position fixed: Offset
+        /// (0,0), position (100,100), scale 1 to 2 gives Offset (100,100), and that point, now at
+        /// 200 in scaled content, is drawn at 200 - 100 = 100.
+        /// </summary>
+        private void ZoomAround(double scale, Vector position)
+        {
+            var oldScale = zoomableCanvas.Scale ;
+            var newScale = LimitScale(scale) ;
+            if (newScale == oldScale)
+            {
+                return ;
+            }
+
+            // The limits may have shortened the step, so the offset follows the applied ratio.
+            var factor = newScale / oldScale ;
+            zoomableCanvas.Scale = newScale ;
+            zoomableCanvas.Offset =
+                (Point)((Vector)(zoomableCanvas.Offset + position) * factor - position) ;
+            CommandManager.InvalidateRequerySuggested() ;
+        }
+
+        private static void RegisterZoomCommand(RoutedCommand command, params Key[] controlKeys)
+        {
+            CommandManager.RegisterClassCommandBinding(
+                typeof(ZoomControl2),
+                new CommandBinding(command, OnZoomCommandExecuted, OnZoomCommandCanExecute)) ;
+            foreach (var key in controlKeys)
+            {
+                CommandManager.RegisterClassInputBinding(
+                    typeof(ZoomControl2), new KeyBinding(command, key, ModifierKeys.Control)) ;
+            }
+        }
+
+        /// <summary>
+        /// Finds the scale a zoom command asks for, before limiting. NavigationCommands.Zoom takes
+        /// it from the parameter, a number or its invariant text; false when that is unreadable.
+        /// </summary>
+        private bool TryGetRequestedScale(ICommand command, object parameter, out double scale)
+        {
+            scale = zoomableCanvas.Scale ;
+            if (command == NavigationCommands.IncreaseZoom)
+            {
+                scale *= StepFactor ;
+                return true ;
+            }
+
+            if (command == NavigationCommands.DecreaseZoom)
+            {
+                scale /= StepFactor ;
+                return true ;
+            }
+
+            return double.TryParse(
+                Convert.ToString(parameter, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out scale) ;
+        }
+
+        private static void OnZoomCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var control = (ZoomControl2)sender ;
+            double scale ;
+            // A zoom that would leave the scale as it is, such as one at a limit, is unavailable.
+            e.CanExecute = control.CanZoom && control.zoomableCanvas != null &&
+                           (e.Command == ResetViewCommand ||
+                            control.TryGetRequestedScale(e.Command, e.Parameter, out scale) &&
+                            control.LimitScale(scale) != control.zoomableCanvas.Scale) ;
+            e.Handled = true ;
+        }
+
+        private static void OnZoomCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var control = (ZoomControl2)sender ;
+            double scale ;
+            if (e.Command == ResetViewCommand)
+            {
+                control.ResetView() ;
+            }
+            else if (control.TryGetRequestedScale(e.Command, e.Parameter, out scale))
+            {
+                control.ZoomTo(scale) ;
+            }
+        }
+
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (!CanMove)
@@ -235,23 +431,10 @@
             }
 
             // Each 120-unit notch scales by the cube root of 2 (about 1.26), so three notches
-            // double or halve. A step reaching or passing either bound is swallowed, not clamped,
-            // so the scale stays strictly inside.
+            // double or halve. A step passing either bound is shortened to end exactly on it.
             double factor = Math.Pow(2, e.Delta / 3.0 / 120) ;
-            var newScale = zoomableCanvas.Scale * factor ;
-            if (newScale >= MaxScale || newScale <= MinScale)
-            {
-                e.Handled = true ;
-                return ;
-            }
-
-            zoomableCanvas.Scale = newScale ;
-            var position = (Vector)e.GetPosition(GetPositionControl()) ;
-            // Keeps the content point under the pointer fixed: Offset (0,0), pointer (100,100),
-            // factor 2 gives Offset (100,100), and that point, now at 200 in scaled content, is
-            // drawn at 200 - 100 = 100.
-            zoomableCanvas.Offset =
-                (Point)((Vector)(zoomableCanvas.Offset + position) * factor - position) ;
+            ZoomAround(zoomableCanvas.Scale * factor,
+                       (Vector)e.GetPosition(GetPositionControl())) ;
 
             e.Handled = true ;
         }
@@ -266,6 +449,18 @@
             {
                 return ;
             }
+
+            // Loaded can fire again for the same panel, by then zoomed or panned, so the view to
+            // return to is read only once per panel.
+            if (homePanel != zoomableCanvas)
+            {
+                homePanel = zoomableCanvas ;
+                homeScale = zoomableCanvas.Scale ;
+                homeOffset = zoomableCanvas.Offset ;
+            }
+
+            // The zoom commands become available now that there is a panel.
+            CommandManager.InvalidateRequerySuggested() ;
 
             zoomablesScrollViewer =
                 FindVisualChild<ScrollViewer>(this, ResourceStrings.StringTable.dlkG5CVw4QA(34364)) ;
